Change status positions drift apart when several things change at once. Marking a status as pending deletion while also giving it a new position closes the gap in the wrong place. Moving a status that is already pending deletion pushes the live ones around. Deleting a status goes by its unsaved position, and a delete refused by a constraint inside a caller's transaction leaves the others shifted. Positions should follow what is saved: the place a status really held is closed, pending statuses displace nobody, and a refused delete moves nothing. Otherwise the status order shows duplicates and holes.

The position column is meant to be a chain of places without holes or duplicates, and this provider maintains it by shifting the other rows whenever a status arrives, leaves or moves. Each shift needs a correct starting point. For a status that leaves, that is the place its row held in the database, yet DeletePosition takes only the entity and uses changeStatus.Position, the value in memory. The two agree as long as nobody touches the position, and that assumption is where most of the trouble comes from.

The clearest case is marking and moving in a single Update. Take five statuses A to E at 1 to 5, and let B go from 2 to 4 while its PendingDeletion becomes true. The base update stores B at 4, the first branch calls DeletePosition, and that moves everything above 4 down by one. Only E moves, to 4. The live statuses end at 1, 3, 4 and 4: a hole where B was and a duplicate at the end. The correct gap is at 2, the stored position, which Update has already read into existingChangeStatus and then ignores in that branch.

The remedy is to hand DeletePosition the vacated position. With 2 passed in, C, D and E become 2, 3 and 4, and the live chain is 1 to 4. One detail follows: B's own row now stands at 4, which is above 2, so the shift would catch it too. The current comment says the own row never matches because its position is not greater than itself, and that stops being true once the two positions can differ. The statement therefore needs the same identifier exclusion that UpdatePosition already has, so that B keeps the position the caller gave it.

The second case is a status that is already pending and gets a new position. Neither the mark branch nor the restore branch applies, so the last branch sees a changed position and calls UpdatePosition. Suppose C was marked at 3, leaving A, B, D and E at 1 to 4. Changing C to 1 moves the rows at 1 and 2 up, and the live ones end at 2, 3, 3 and 4. C had no place to give up, so nothing should have made way for it. Requiring the entity not to be pending in that branch leaves A, B, D and E alone, while the base update still stores the 1 on C.

That stored 1 is not lost. When C is restored later, the restore branch opens room at changeStatus.Position, so A, B, D and E move to 2 to 5 and C takes 1. The same holds if position and flag change together on a restore: the place to open is the one the entity carries now, and the branch already uses it. I leave the restore outcome as it is, since only the leaving side picks the wrong number.

Delete has the same weakness in another form. It takes care over the pending flag and reloads it when the memory value is set or dirty, but then shifts by changeStatus.Position with no such care. If B is stored at 2 and somebody has set 4 in memory without saving, deleting it closes a gap above 4 and leaves 1, 3, 4 and 4. Reading the stored position along with the stored flag gives 1 to 4, and it makes the reasoning about dirty and clean flags unnecessary.

I considered keeping the shortcut that skips the reload for a clean, false flag and only adding a similar check on the position. That means two load states to weigh, and Update reads the stored values unconditionally anyway. One small read before a delete is a fair price for a single rule. The consequence to be aware of is that deleting a status whose row is already gone now always goes through Get, and so probably fails there, as it presumably does today on the path that reloads, rather than shifting the other rows for a status that no longer exists.

The order of work inside Delete matters as well. Today the shift runs first and the DELETE second. When the DELETE raises a FenvoliaConstraintException, the handler rolls back only if the active transaction is the outer one. Inside a surrounding transaction it simply rethrows, and the shift that has already run stays part of that transaction. For C at 3 of five, D and E have become 3 and 4 while C still sits at 3. If the caller reacts by marking C as pending instead, which is a natural fallback, the gap closes a second time and E lands on 3 next to D.

Running the DELETE first removes this without touching the rollback rule. A refused delete throws before any position is shifted, so there is nothing for the surrounding transaction to undo. Rolling back unconditionally would also clear the shift, but it would take the caller's other work with it, and the condition on the outer transaction looks deliberate. Deleting first is also kinder to a unique constraint, because the place is free before another row moves into it. The parameters of the DELETE have to be cleared before the shift adds its own.

Insert and restore share a rule: if the position is within the count, everything from there up makes room, with count plus one standing in as the old position. It is written out twice, and the comment in Insert claims that positions are updated beforehand although base.Insert has already run. I want the rule in one place so that arriving and leaving read as counterparts. The condition and arguments stay the same: with five statuses and a new one at 2, the old position passed is still 6, and a position above the count still shifts nothing.

For an ordinary move of a live status, UpdatePosition keeps its ranges; moving from 5 to 2 still shifts 2 to 4 up. Its remark on the branches should say that it does not check the pending flag, since that is now the caller's duty. It also adds the @identifier parameter under the position column, whereas the DELETE uses the identifier column for the same value. Because DeletePosition is about to rely on the same exclusion, I bring both in line with the DELETE.

Callers need no change. The ChangeStatusService calls Insert, Update and Delete with just the entity, and those signatures stay. The shifts still make no distinction for other pending rows, so these drift along with their neighbours as before; filtering them out would change where they come back on a restore, which is a separate question. A position beyond the end of the chain is likewise stored as given, and I do not start clamping it here.

Tests should check the full set of live positions after each operation, not just the entity under test, because the faults appear in the neighbours. The cases worth pinning are marking with a move from 2 to 4, moving a pending status from 3 to 1 and then restoring it, and deleting with an unsaved position. In the first of these, B itself must still be stored at 4 afterwards, which guards the identifier exclusion. Plain marking, plain restoring, and moves in both directions should give the same positions as they do now.

The refused delete needs a test of its own: open a transaction, delete a status that something still refers to, catch the constraint exception, and look at the positions inside that same transaction. They should be untouched. Marking the status right after that should close its gap exactly once. How TransactionManager treats an inner transaction that is neither committed nor rolled back is worth checking while writing this test, though the new order does not change that part.

@@ -21,48 +21,24 @@
         }
 
         /// <summary>
-        /// Closes the gap in positions before removing the row. A status already stored as pending
-        /// deletion had its gap closed when it was marked in Update, so shifting again would move
-        /// the others twice.
+        /// Removes the row and then closes the gap it leaves in the positions. A status already
+        /// stored as pending deletion had its gap closed when it was marked in Update, so shifting
+        /// again would move the others twice. Only the stored position and flag count here, since
+        /// values changed in memory but never saved do not tell where the row stands.
         /// </summary>
         internal void Delete(ChangeStatus changeStatus) {
 
             this.ValidateEntity(changeStatus, "changeStatus");
 
-            // Load the PendingDeletion state of the entity and its position
-            changeStatus.LoadSpan.PendingDeletion.Load = true;
-            changeStatus.LoadSpan.Position.Load = true;
-
-            // The in-memory flag is trusted only when it is false and unchanged. A dirty value may
-            // not match the database, so the stored flag is reloaded and decides.
-            bool updatePosition = false;
-
-            // Check whether the entity has already been marked for deletion (before attempting to delete it)
-            if (! changeStatus.PendingDeletion && changeStatus.LoadSpan.PendingDeletion.State != LoadSpanState.Dirty) {
-                updatePosition = true;
-            } else {
-
-                // Get the pending deletion state from the database
-                ChangeStatusLoadSpan ls = new ChangeStatusLoadSpan(false);
-                ls.PendingDeletion.Load = true;
-                ChangeStatus reloadedChangeStatus = this.Get(changeStatus.Identifier, ls);
-
-                updatePosition = ! reloadedChangeStatus.PendingDeletion;
-            }
+            // The row is gone once the DELETE has run, so its place is read beforehand
+            ChangeStatus storedChangeStatus = this.GetStoredState(changeStatus);
 
             try {
                 TransactionManager.BeginTransaction();
 
-                // Check whether we need to update the remaining status positions or not
-                // to prevent violating the unique constraint and updating the position
-                // values of the entities. The check is necessary since execution might
-                // be called from a belonging transaction
-                if (updatePosition) {
-                    // Positions are shifted before the DELETE, and both run inside the same
-                    // transaction.
-                    this.DeletePosition(changeStatus);
-                    DataAccessService.ClearParameters();
-                }
+                // The DELETE runs before any position is shifted. Execution might be called from
+                // a belonging transaction, which is not rolled back here when a constraint refuses
+                // the DELETE, and a shift made earlier would then remain in it.
 
                 // Build delete sql query statement
                 string sql = string.Concat(
@@ -76,10 +52,18 @@
 
                 // Execute query
                 DataAccessService.Execute(CommandType.Text, sql.ToString());
+                DataAccessService.ClearParameters();
+
+                // Close the gap, unless that was done when the status was marked for deletion
+                if (! storedChangeStatus.PendingDeletion) {
+                    this.DeletePosition(changeStatus, storedChangeStatus.Position);
+                }
+
                 TransactionManager.ActiveTransaction.Commit();
 
             } catch (FenvoliaConstraintException ce) {
-                // Constraint exception occured, rollback the transaction.
+                // Constraint exception occured, rollback the transaction unless it belongs to a
+                // caller. A refused DELETE has not shifted any positions at this point.
                 if (TransactionManager.InTransaction && TransactionManager.ActiveTransaction.IsOuterTransaction ()) {
                     TransactionManager.ActiveTransaction.Rollback ();
                 }
@@ -113,11 +97,8 @@
                 // position above the count shifts nothing.
                 base.Insert (changeStatus);
 
-                // To make sure that no database constrainst are violcated, begin by updating any
-                // positions before the new positions so that the position does not exist.
-                if (changeStatus.Position <= changeStatuses.Count) {
-                    this.UpdatePosition (changeStatus, changeStatuses.Count + 1);
-                }
+                // Make room for the new row among the statuses that were there before it
+                this.OpenPosition (changeStatus, changeStatuses.Count);
 
                 TransactionManager.ActiveTransaction.Commit ();
             } catch (Exception e) {
@@ -131,14 +112,11 @@
 
         internal override void Update (ChangeStatus changeStatus) {
 
-            ChangeStatusLoadSpan ls = new ChangeStatusLoadSpan (false);
-            ls.PendingDeletion.Load = true;
-            ls.Position.Load = true;
-
             // These stored values are read before the update, and the branches below compare
-            // against them. Only one branch runs, so a position change made together with marking
-            // or restoring is handled as the mark or restore alone.
-            ChangeStatus existingChangeStatus = this.Get (changeStatus.Identifier, ls);
+            // against them. The stored position is the place the status leaves, and the position
+            // of the entity is the place it takes. A status pending deletion holds no place, so
+            // marking only leaves one, restoring only takes one, and moving does both.
+            ChangeStatus existingChangeStatus = this.GetStoredState (changeStatus);
 
             changeStatus.LoadSpan.PendingDeletion.Load = true;
             changeStatus.LoadSpan.Position.Load = true;
@@ -151,19 +129,18 @@
 
                 if (changeStatus.PendingDeletion && !existingChangeStatus.PendingDeletion) {
                     // The ChangeStatus entity is to be deleted, meaning that we need to update the position
-                    // for all ChangeStatus entities after this entity.
-                    this.DeletePosition (changeStatus);
+                    // for all ChangeStatus entities after the place it held until now. The entity may carry
+                    // another position already, if it was moved and marked at the same time.
+                    this.DeletePosition (changeStatus, existingChangeStatus.Position);
                 } else if (!changeStatus.PendingDeletion && existingChangeStatus.PendingDeletion) {
                     // The ChangeStatus entity is restored, meaning that we need to update the position for
                     // all ChangeStatus entities with a higher position value.
                     ChangeStatusCollection changeStatuses = ChangeStatusCollectionService.Get (new ChangeStatusLoadSpan (false));
-                    // A restore is handled like an insert at the entity's position, with count + 1
-                    // passed as the old position.
-                    if (changeStatus.Position <= changeStatuses.Count) {
-                        this.UpdatePosition (changeStatus, changeStatuses.Count + 1);
-                    }
-                } else if (changeStatus.Position != existingChangeStatus.Position) {
-                    // Update position of exisiting ChangeStatus entities
+                    // A restore is handled like an insert at the entity's position.
+                    this.OpenPosition (changeStatus, changeStatuses.Count);
+                } else if (!changeStatus.PendingDeletion && changeStatus.Position != existingChangeStatus.Position) {
+                    // Update position of exisiting ChangeStatus entities. An entity that stays pending
+                    // deletion only has its own position stored, which is used if it is restored.
                     this.UpdatePosition (changeStatus, existingChangeStatus.Position);
                 }
 
@@ -195,6 +172,8 @@
             sql.Append             (DataDefinitions.PositionColumn);
             // Moving from 5 to 2 shifts 2..4 to 3..5, and moving from 2 to 5 shifts 3..5 to 2..4.
             // Equal positions take the second branch, whose range is empty, so no row changes.
+            // The pending deletion flag is not checked here. The caller must leave out an entity
+            // that holds no place, since the others would be shifted for it all the same.
             if (changeStatus.Position < oldPosition) {
                 // The entity has been relocated forwards in the change status chain, update the position of
                 // all entities after the new position and until the old position
@@ -218,7 +197,7 @@
             sql.Append             (" != @identifier");
 
             try {
-                DataAccessService.AddParameter ("@identifier",  DataDefinitionsBase.PositionColumn, changeStatus.Identifier);
+                DataAccessService.AddParameter ("@identifier",  DataDefinitionsBase.IdentifierColumn, changeStatus.Identifier);
                 DataAccessService.AddParameter ("@newPosition", DataDefinitionsBase.PositionColumn, changeStatus.Position);
                 DataAccessService.AddParameter ("@oldPosition", DataDefinitionsBase.PositionColumn, oldPosition);
 
@@ -230,13 +209,43 @@
         }
 
         /// <summary>
-        /// Every status above the removed position moves down one, so removing 3 of 5 turns 4 and 5
-        /// into 3 and 4. The entity's own row is not matched, since its position is not greater
-        /// than itself.
-        /// </summary>
-        private void DeletePosition(ChangeStatus changeStatus) {
+        /// Reads the position and the pending deletion flag of a status as the database holds them,
+        /// regardless of any unsaved values in the given entity.
+        /// </summary>
+        /// <param name="changeStatus"></param>
+        /// <returns>A separate entity with only the stored position and flag loaded</returns>
+        private ChangeStatus GetStoredState(ChangeStatus changeStatus) {
+            ChangeStatusLoadSpan ls = new ChangeStatusLoadSpan (false);
+            ls.PendingDeletion.Load = true;
+            ls.Position.Load = true;
+
+            return this.Get (changeStatus.Identifier, ls);
+        }
+
+        /// <summary>
+        /// Makes room at the position of an entity that has just taken a place, either as a new row
+        /// or as a restored one. Every other status from that position upward moves up one. The
+        /// method must only be executed within a transaction.
+        /// </summary>
+        /// <param name="changeStatus"></param>
+        /// <param name="statusCount">The highest position that may have to be shifted</param>
+        private void OpenPosition(ChangeStatus changeStatus, int statusCount) {
+            // The entity is treated as if it came from the place after the last one. A position
+            // above the count is free already.
+            if (changeStatus.Position <= statusCount) {
+                this.UpdatePosition (changeStatus, statusCount + 1);
+            }
+        }
+
+        /// <summary>
+        /// Every status above the vacated position moves down one, so vacating 3 of 5 turns 4 and 5
+        /// into 3 and 4. The entity's own row is left out, since it may already hold a new position
+        /// above the vacated one. The method must only be executed within a transaction.
+        /// </summary>
+        /// <param name="changeStatus"></param>
+        /// <param name="vacatedPosition">The stored position that the entity held</param>
+        private void DeletePosition(ChangeStatus changeStatus, int vacatedPosition) {
             // Prepare query
-            // Check which way we have to update the positions to avoid unique constraint
             StringBuilder sql = new StringBuilder ("UPDATE ");
             sql.Append             (DataDefinitions.Table);
             sql.Append             (" SET ");
@@ -245,12 +254,15 @@
             sql.Append             (DataDefinitions.PositionColumn);
             sql.Append             (" - 1 WHERE ");
             sql.Append             (DataDefinitions.PositionColumn);
-            sql.Append             (" > @oldPosition");
-
-            try {
-
-                // Update the remaining ChangeStatuses positions since the entity has just been deleted
-                DataAccessService.AddParameter ("@oldPosition", DataDefinitions.PositionColumn, changeStatus.Position);
+            sql.Append             (" > @oldPosition AND ");
+            sql.Append             (DataDefinitions.IdentifierColumn);
+            sql.Append             (" != @identifier");
+
+            try {
+
+                // Update the remaining ChangeStatuses positions since the entity has just given up its place
+                DataAccessService.AddParameter ("@identifier",  DataDefinitions.IdentifierColumn, changeStatus.Identifier);
+                DataAccessService.AddParameter ("@oldPosition", DataDefinitions.PositionColumn, vacatedPosition);
 
                 DataAccessService.Execute (CommandType.Text, sql.ToString ());
 
